Reading a class's stored fields demands that every field be in the data under its present name. As soon as a control core, node or item gains a field or has one renamed, everything stored earlier fails to load with a SerializationException. A class should be able to say that a field may be missing, using the platform's own OptionalField marker, in which case the field keeps the value it already has. It should also be able to declare names a field was stored under before. Unmarked fields must still fail when absent, and what gets written must not change.

DeserializeFieldsForType walks the fields a type declares and, for each one that is not marked NonSerialized, calls info.GetValue with the key from GetKey. That key is the declaring type's full name, a colon and the field's name. SerializationInfo.GetValue throws a SerializationException when no entry has that name, so the present code treats the current shape of the class as the only shape its stored data can have.

This ties stored data to the source in a way that hurts over time. Adding one private field to a node class makes all earlier data for that class unreadable, because the new key is not there. Renaming a field does the same, although the value is in fact present under the old key. The helper already respects one serialization marker of the platform, NonSerialized, but it gives no meaning to OptionalField, which exists for exactly the first of these cases.

Take a class N.Node whose string field m_text becomes m_caption. Old data holds an entry "N.Node:m_text". Today the loop asks for "N.Node:m_caption" and throws. With the new lines and FormerName("m_text") on the field, FindStoredKey finds that the current key is not stored, tries "N.Node:m_text", finds it and returns it, and info.GetValue reads the string from there. Data written after the rename has "N.Node:m_caption", which is checked first, so the former name never comes into play for it.

Now take the same class gaining an int field m_depth that is set to 1 when the object is constructed. Old data has no "N.Node:m_depth", so today the read throws. If the field carries OptionalField, FindStoredKey returns null, the loop moves on, and m_depth stays 1. I prefer leaving the field alone to writing a null or zero into it, because the object is already being constructed when its fields are read, and whatever default the class has chosen is better than one the helper invents.

The simplest alternative is to skip every absent field silently. I reject it because it would turn damaged or mismatched data into half-filled objects without a word. A field that is merely missing and a field that is legitimately new look the same from here, and only the class knows which it is, so the class has to say so. For an unmarked field FindStoredKey therefore returns the current key even though it is not stored, and info.GetValue raises the same exception about the same key as it does now. That also saves me from building an exception text of my own.

Another route would be one more delegate parameter, in the style of the existing GetDeserializedTypeDelegate and ConvertDeserializedObjectDelegate. That suits conversions which apply to a field type across many classes, but a rename is a fact about a single field and belongs beside its declaration. It would also force a longer call on classes such as MenuNode and MenuNodeContainerBase, which use the short overload. Since that overload forwards to the long one with null delegates, markers on the fields work for both without any caller changing its call.

To know what is stored I need to ask without provoking an exception. Catching SerializationException around info.GetValue would work, but it could also swallow a failure raised for another reason, and it makes an expected case expensive. Instead I collect the names once per call by enumerating the SerializationInfo into a Hashtable and look keys up there. The cost is one pass over the entries for each class of the hierarchy, which is small next to the reflection the loop already does.

GetKey currently takes the FieldInfo and reads its name. A former name has no FieldInfo, so GetKey has to accept the field name as a string instead. It is private, and the writing side only needs to pass fiField.Name. The resulting key is the same string as before, so the stored format stays exactly as it is, and former names and optional marks have no influence on writing at all.

The delegates keep their roles for renamed fields. tStored is still worked out from the field's present type, and fnConvert still runs when that differs from tField, so a converted field that has been renamed is read and converted just as under its own name. A field whose type has changed is a different matter: the old value is still requested as the type derived from the new one, and I am not trying to solve that here.

One trap deserves a comment on the attribute. If a class renames A to B and later declares a new field called A, old data under A would be read into both. The helper cannot tell the two meanings apart, so the rule is that a former name must not be reused by another field of the class. Several former names on one field are allowed, since a field can be renamed more than once, and data from any single version should hold only one of them, so the order of trying them should not matter. A renamed or moved class remains out of reach, because the key starts with the type's full name and only the field part can vary.

A test should fill a SerializationInfo by hand and pin down five things: a former name is read when the current one is absent; the current name wins when both are stored; an absent optional field keeps its constructed value; an optional field that is stored is still read; and an absent unmarked field still throws SerializationException. A round trip through SerializeFieldsForType on a class with a renamed field should also show that only the current name is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,8 @@
 	/// Writes and reads the fields a class declares, one class of a hierarchy at a time, for the
 	/// ISerializable cores, nodes and items of the hierarchy controls. A field marked
 	/// NonSerialized is skipped. The delegates let a class store a field under another type (a
-	/// Unit as its string, for example) and turn it back when read.
+	/// Unit as its string, for example) and turn it back when read. Data stored before a field was
+	/// added or renamed can still be read if the field is marked OptionalField or FormerName.
 	/// </summary>
 	public sealed class SerializeHelper
 	{
@@ -59,7 +61,7 @@
 						oValue = oNew;
 					}
 				}
-				info.AddValue(GetKey(tDeclaring, fiField), oValue, tStored);
+				info.AddValue(GetKey(tDeclaring, fiField.Name), oValue, tStored);
 			}
 		}
 
@@ -68,9 +70,15 @@
 			DeserializeFieldsForType(oObject, tDeclaring, info, context, null, null);
 		}
 
+		/// <summary>
+		/// Reads the fields the class declares. A field that is not stored under its own name is
+		/// looked for under its former names. If it is not there either, a field marked
+		/// OptionalField keeps its value, and any other field raises a SerializationException.
+		/// </summary>
 		public static void DeserializeFieldsForType(object oObject, Type tDeclaring, SerializationInfo info, StreamingContext context,
 			GetDeserializedTypeDelegate fnGetType, ConvertDeserializedObjectDelegate fnConvert)
 		{
+			Hashtable htStored = GetStoredNames(info);
 			foreach (FieldInfo fiField in tDeclaring.GetFields(c_bfDeclaredFields))
 			{
 				if (fiField.IsNotSerialized)
@@ -79,7 +87,12 @@
 				}
 				Type tField = fiField.FieldType;
 				Type tStored = (null != fnGetType) ? fnGetType(tField) : tField;
-				object oValue = info.GetValue(GetKey(tDeclaring, fiField), tStored);
+				string strKey = FindStoredKey(tDeclaring, fiField, htStored);
+				if (null == strKey)
+				{
+					continue;
+				}
+				object oValue = info.GetValue(strKey, tStored);
 				if (null != fnConvert && null != oValue && tStored != tField)
 				{
 					oValue = fnConvert(tField, oValue);
@@ -92,9 +105,57 @@
 		/// Fields are stored under their class and name, so classes of one hierarchy may declare
 		/// fields of the same name.
 		/// </summary>
-		private static string GetKey(Type tDeclaring, FieldInfo fiField)
+		private static string GetKey(Type tDeclaring, string strField)
 		{
-			return tDeclaring.FullName + ":" + fiField.Name;
+			return tDeclaring.FullName + ":" + strField;
+		}
+
+		/// <summary>
+		/// The key to read a field from; null when the field is optional and not stored. For a
+		/// required field that is not stored it is the current key, so that reading it fails.
+		/// </summary>
+		private static string FindStoredKey(Type tDeclaring, FieldInfo fiField, Hashtable htStored)
+		{
+			string strKey = GetKey(tDeclaring, fiField.Name);
+			if (htStored.ContainsKey(strKey))
+			{
+				return strKey;
+			}
+			foreach (FormerNameAttribute attrFormer in fiField.GetCustomAttributes(typeof(FormerNameAttribute), false))
+			{
+				string strFormerKey = GetKey(tDeclaring, attrFormer.Name);
+				if (htStored.ContainsKey(strFormerKey))
+				{
+					return strFormerKey;
+				}
+			}
+			return fiField.IsDefined(typeof(OptionalFieldAttribute), false) ? null : strKey;
+		}
+
+		private static Hashtable GetStoredNames(SerializationInfo info)
+		{
+			Hashtable htNames = new Hashtable();
+			SerializationInfoEnumerator enumStored = info.GetEnumerator();
+			while (enumStored.MoveNext())
+			{
+				htNames[enumStored.Name] = null;
+			}
+			return htNames;
+		}
+	}
+
+	/// <summary>
+	/// A name SerializeHelper stored the field under before the field was renamed. The name must
+	/// not be reused by another field of the same class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		public readonly string Name;
+
+		public FormerNameAttribute(string strName)
+		{
+			Name = strName;
 		}
 	}
 }
